The prompt-weights help page is written as one long hand-numbered sequence of render calls. Each section repeats the same divider, heading and example pattern, and every call needs a sequence number picked by hand, stepped by 10 because the helpers quietly use several numbers each. Adding or reordering a section, or adding one more example prompt, means renumbering and checking for clashes. I want the syntax sections described once as plain data and rendered the same way, so extending the page is just adding an entry. The page must look exactly as it does now.

BuildPage renders the page from top to bottom with explicit sequence numbers: two intro paragraphs at 10 and 20, then four sections. Each section is a Divider, a Heading and a few Example calls at 30 through 210, then the ratio heading at 230 and the image container at 240 to 242. The helpers work from the number they are given: Text uses seq and seq + 1, Heading uses seq to seq + 2, and Divider uses seq and seq + 1. The doc comment on BuildPage says that is why callers step by 10. Any gap under 3 would give two call sites the same number.

The four syntax sections all have the same shape. There is a divider, an h6 heading whose content mixes plain text with code markup, and one or more example prompts. The last section also has a second group of examples, set apart by a Text saying "OR". The structure is fixed and only the content changes, yet it is spelled out by hand four times. Each copy carries numbers that have to be chosen so they do not collide with their neighbours. To insert a section between the "+"/"-" one and the parentheses one, I would have to squeeze numbers into the gap between 100 and 110, or renumber everything below.

The real fix for the numbering is the builder's own region support. RenderTreeBuilder.OpenRegion(seq) starts a fresh numbering scope that CloseRegion ends, and frames inside a region are matched against each other only. If every helper wraps its frames in a region and uses 0, 1, 2 inside, the caller only spends one number per call. The "step by 10" rule goes away, and calls can be numbered 0, 1, 2, … in order.

With regions in place, the sections can become data. I will describe each one with a small private record holding the heading as a RenderFragment and its example prompts as an array of groups. A string[][] fits the "OR" case without any special field. A section with one group renders its examples. A section with two groups puts a Text with "OR" between them, which is exactly what the parenthesised-number section does now. I keep the heading as a RenderFragment rather than a string because the existing headings mix AddContent with AddMarkupContent for the code snippets. Turning that into a single markup string would change how the plain-text parts are encoded, and I want the output unchanged.

I considered a simpler route: keep the hand-written calls and only renumber them to use regions. That fixes the clash risk but keeps four copies of the same block. The data-driven version is the one that makes adding a section a one-entry change, which is the point of the task. I also considered a separate flag for "has alternatives", but the number of groups covers it, and the loop over groups handles any number of alternatives.

The rendering loop opens one region per section with the same number, 2. Inside it, the Divider is at 0 and the Heading at 1. The "OR" Text at 2 is emitted only before the second and later groups, and every Example is at 3. Reusing numbers inside loops is the normal Blazor pattern, and each Example call opens its own region through Text, so repeated 3s never share inner frames. After the loop, the ratio Divider and Heading take 3 and 4, and the MudContainer with its two attributes takes 5, 6 and 7. The image loop inside the container's child content already restarts at 0 in its own fragment and reuses 0 to 3 each pass. Its comment stays true, so I leave it alone.

For the helpers, Text, Heading and Divider each gain an OpenRegion(seq) at the start and a CloseRegion at the end, and their inner numbers become 0, 1 and 2. Example needs no change because it calls Text, which now opens the region. Its comment about raw markup is still accurate. The comment on Heading currently says it uses seq, seq + 1 and seq + 2. That becomes false, so I rewrite it to say it claims just seq like the others. The BuildPage summary about stepping by 10 also becomes false and gets replaced with one explaining the region scheme.

For example, the prompt "photo of a pizza with (pepperoni and cheese)0.8" today is an Example at 200. That opens a MudText at 200 with ChildContent at 201, and the fragment inside emits the code markup at 0. After the change it sits in the fourth iteration of the section loop, inside region 2. It is in the second group, so it comes after a region 2 holding the "OR" MudText. Its own Example at 3 opens region 3 with the MudText at 0 and ChildContent at 1. The DOM is identical: the same mud-typography element holding the same code element with the same text.

A second check is the first section. Today it is Divider 30, Heading 40 and Examples 50 and 60. Now it is region 2 containing Divider 0, Heading 1, and two Example regions numbered 3. The heading fragment is the same lambda, moved into the table, with AddContent(0, "Append ") and the two markup pieces at 1 and 2. The rendered text is therefore unchanged, including the escaped quotes around "+" and "-". The fourth heading keeps its six parts, including the <br> and the newline, verbatim.

The Sections table is a static readonly field initialised with lambdas that are target-typed to RenderFragment through the record's constructor. None of them capture anything, so a static field is fine, and the record type can be declared at the end of the class. I name it Section and keep it private and sealed, so nothing outside the class can depend on it. The route, the class name and BuildRenderTree are unchanged, so nothing that links to /info/prompt-weights notices a difference.

A render test should confirm that the produced markup is the same before and after the change. It should check the two intro paragraphs, the four dividers and headings in order, the ten example code elements, exactly one "OR" placed between the colon examples and the trailing-number examples, then the ratio heading and the five images. It is also worth rendering twice through a diff to confirm that re-rendering produces no edits, which would catch any sequence mismatch inside the loops.

@@ -25,57 +25,77 @@
 	}
 
 	/// <summary>
-	/// Callers step seq by 10 because each helper claims up to three numbers (seq to seq+2); a gap
-	/// under 3 would give two call sites the same number.
+	/// The syntax sections in page order. Each one is rendered as a divider, a heading and its
+	/// groups of example prompts; consecutive groups are separated by an "OR" line.
+	/// </summary>
+	private static readonly Section[] Sections = {
+		new Section(
+			b => {
+				b.AddContent(0, "Append ");
+				b.AddMarkupContent(1, "<code>\"+\"</code> to a word to increase its importance, ");
+				b.AddMarkupContent(2, "<code>\"-\"</code> to decrease it:");
+			},
+			new[] {
+				new[] { "photo of a pizza with pepperoni and cheese+", "photo of a pizza with pepperoni and cheese-" },
+			}),
+		new Section(
+			b => {
+				b.AddContent(0, "You can add as many ");
+				b.AddMarkupContent(1, "<code>\"+\"</code> or ");
+				b.AddMarkupContent(2, "<code>\"-\"</code> as you like to amplify its effect:");
+			},
+			new[] {
+				new[] { "photo of a pizza with pepperoni and cheese+++", "photo of a pizza with pepperoni and cheese---" },
+			}),
+		new Section(
+			b => b.AddContent(0, "To apply weight to multiple words at once, enclose them in parentheses:"),
+			new[] {
+				new[] { "photo of a pizza with (pepperoni and cheese)+", "photo of a pizza with (pepperoni and cheese)-" },
+			}),
+		new Section(
+			b => {
+				b.AddContent(0, "Instead of ");
+				b.AddMarkupContent(1, "<code>\"+\"</code> or ");
+				b.AddMarkupContent(2, "<code>\"-\"</code>, you can also use numbers between ");
+				b.AddMarkupContent(3, "<code>\"0\"</code> and ");
+				b.AddMarkupContent(4, "<code>\"2\"</code> (");
+				b.AddMarkupContent(5, "<code>\"1\"</code> being the default weight).<br>\n    There are two possible syntaxes:");
+			},
+			new[] {
+				new[] { "photo of a pizza with (pepperoni and cheese:0.8)", "photo of a pizza with (pepperoni and cheese:1.2)" },
+				new[] { "photo of a pizza with (pepperoni and cheese)0.8", "photo of a pizza with (pepperoni and cheese)1.2" },
+			}),
+	};
+
+	/// <summary>
+	/// Every helper wraps its frames in a region of its own, so callers number their calls
+	/// consecutively and loops may repeat a number without clashing.
 	/// </summary>
 	private static void BuildPage(RenderTreeBuilder builder) {
-		Text(builder, 10, b => b.AddContent(0, "It is often useful to adjust the importance of parts of the prompt. For example, you may want to make an object more or less prominent, or you may want to draw the AI's attention to instructions it may have missed."));
-		Text(builder, 20, b => b.AddContent(0, "To do this, you can use the following simple syntax:"));
+		Text(builder, 0, b => b.AddContent(0, "It is often useful to adjust the importance of parts of the prompt. For example, you may want to make an object more or less prominent, or you may want to draw the AI's attention to instructions it may have missed."));
+		Text(builder, 1, b => b.AddContent(0, "To do this, you can use the following simple syntax:"));
 
-		Divider(builder, 30);
-		Heading(builder, 40, b => {
-			b.AddContent(0, "Append ");
-			b.AddMarkupContent(1, "<code>\"+\"</code> to a word to increase its importance, ");
-			b.AddMarkupContent(2, "<code>\"-\"</code> to decrease it:");
-		});
-		Example(builder, 50, "photo of a pizza with pepperoni and cheese+");
-		Example(builder, 60, "photo of a pizza with pepperoni and cheese-");
+		foreach (Section section in Sections) {
+			builder.OpenRegion(2);
+			Divider(builder, 0);
+			Heading(builder, 1, section.Heading);
+			for (int g = 0; g < section.Groups.Length; g++) {
+				if (g > 0) {
+					Text(builder, 2, b => b.AddContent(0, "OR"));
+				}
+				foreach (string prompt in section.Groups[g]) {
+					Example(builder, 3, prompt);
+				}
+			}
+			builder.CloseRegion();
+		}
 
-		Divider(builder, 70);
-		Heading(builder, 80, b => {
-			b.AddContent(0, "You can add as many ");
-			b.AddMarkupContent(1, "<code>\"+\"</code> or ");
-			b.AddMarkupContent(2, "<code>\"-\"</code> as you like to amplify its effect:");
-		});
-		Example(builder, 90, "photo of a pizza with pepperoni and cheese+++");
-		Example(builder, 100, "photo of a pizza with pepperoni and cheese---");
+		Divider(builder, 3);
+		Heading(builder, 4, b => b.AddContent(0, "Adjusting the pepperoni / cheese ratio:"));
 
-		Divider(builder, 110);
-		Heading(builder, 120, b => b.AddContent(0, "To apply weight to multiple words at once, enclose them in parentheses:"));
-		Example(builder, 130, "photo of a pizza with (pepperoni and cheese)+");
-		Example(builder, 140, "photo of a pizza with (pepperoni and cheese)-");
-
-		Divider(builder, 150);
-		Heading(builder, 160, b => {
-			b.AddContent(0, "Instead of ");
-			b.AddMarkupContent(1, "<code>\"+\"</code> or ");
-			b.AddMarkupContent(2, "<code>\"-\"</code>, you can also use numbers between ");
-			b.AddMarkupContent(3, "<code>\"0\"</code> and ");
-			b.AddMarkupContent(4, "<code>\"2\"</code> (");
-			b.AddMarkupContent(5, "<code>\"1\"</code> being the default weight).<br>\n    There are two possible syntaxes:");
-		});
-		Example(builder, 170, "photo of a pizza with (pepperoni and cheese:0.8)");
-		Example(builder, 180, "photo of a pizza with (pepperoni and cheese:1.2)");
-		Text(builder, 190, b => b.AddContent(0, "OR"));
-		Example(builder, 200, "photo of a pizza with (pepperoni and cheese)0.8");
-		Example(builder, 210, "photo of a pizza with (pepperoni and cheese)1.2");
-
-		Divider(builder, 220);
-		Heading(builder, 230, b => b.AddContent(0, "Adjusting the pepperoni / cheese ratio:"));
-
-		builder.OpenComponent<MudContainer>(240);
-		builder.AddAttribute(241, "Class", "d-flex flex-row gap-4 justify-center flex-wrap");
-		builder.AddAttribute(242, "ChildContent", (RenderFragment)(b => {
+		builder.OpenComponent<MudContainer>(5);
+		builder.AddAttribute(6, "Class", "d-flex flex-row gap-4 justify-center flex-wrap");
+		builder.AddAttribute(7, "ChildContent", (RenderFragment)(b => {
 			// Five images, indices 0 to 4 inclusive. Each pass reuses sequence numbers 0 to 3,
 			// which Blazor accepts for frames produced in a loop.
 			for (int i = 0; i <= 4; i++) {
@@ -91,19 +111,24 @@
 	}
 
 	private static void Text(RenderTreeBuilder builder, int seq, RenderFragment content) {
-		builder.OpenComponent<MudText>(seq);
-		builder.AddAttribute(seq + 1, "ChildContent", content);
+		builder.OpenRegion(seq);
+		builder.OpenComponent<MudText>(0);
+		builder.AddAttribute(1, "ChildContent", content);
 		builder.CloseComponent();
+		builder.CloseRegion();
 	}
 
 	/// <summary>
-	/// Uses seq, seq+1 and seq+2, one number more than Text.
+	/// Claims only seq in the caller's numbering, like the other helpers; its frames live in
+	/// their own region.
 	/// </summary>
 	private static void Heading(RenderTreeBuilder builder, int seq, RenderFragment content) {
-		builder.OpenComponent<MudText>(seq);
-		builder.AddAttribute(seq + 1, "Typo", Typo.h6);
-		builder.AddAttribute(seq + 2, "ChildContent", content);
+		builder.OpenRegion(seq);
+		builder.OpenComponent<MudText>(0);
+		builder.AddAttribute(1, "Typo", Typo.h6);
+		builder.AddAttribute(2, "ChildContent", content);
 		builder.CloseComponent();
+		builder.CloseRegion();
 	}
 
 	private static void Example(RenderTreeBuilder builder, int seq, string prompt) {
@@ -113,8 +138,15 @@
 	}
 
 	private static void Divider(RenderTreeBuilder builder, int seq) {
-		builder.OpenComponent<MudDivider>(seq);
-		builder.AddAttribute(seq + 1, "Class", "my-4");
+		builder.OpenRegion(seq);
+		builder.OpenComponent<MudDivider>(0);
+		builder.AddAttribute(1, "Class", "my-4");
 		builder.CloseComponent();
+		builder.CloseRegion();
 	}
+
+	/// <summary>
+	/// One syntax section: its heading and its groups of example prompts.
+	/// </summary>
+	private sealed record Section(RenderFragment Heading, string[][] Groups);
 }
